Today each of the four hardware-monitor tables is reduced to a reading by its own copy of the same row loop. The copies differ only in which identifiers and sensor names they accept, the label they set, and whether they keep the highest reading or the last one. Adding a sensor or a table means copying a whole loop again, and the copies can drift apart. The table reduction should describe each table in one place and share a single loop. The results for every existing table must stay exactly as they are now.

CheckTriggerCondition has two halves. The first turns the rows of one hardware-monitor table into a single whole-number reading, a unit and an alarm-item label. The second walks AlarmData and counts consecutive hits against each alarm's operator and threshold. The second half already has one code path. The first half is an if/else-if chain on strTableName with four branches, and each branch holds its own complete copy of the row loop.

All four copies read the same four fields per row: Identifier, Name, Value and Unit, each through Convert.ToString. They also log a matching row in the same way and convert Value through Convert.ToDouble and Convert.ToInt32. Three things differ between them. The first is the identifier they accept. The CPU temperature branch accepts any of five fixed identifiers, while the others accept exactly one. The second is whether Name has to match, which is "CPU Total", "Memory" or "Used Space" for the other three and nothing for temperature. The third is how a match updates the state: temperature keeps a running maximum using nNewValue >= nMaxValue, while the other three simply overwrite, so the last matching row wins. The label is a fixed string per table.

That is a lot of repeated machinery around a small amount of real data. The cost shows whenever someone adds a sensor, such as another core's temperature, or a new table. They have to duplicate about twenty lines, and nothing keeps the copies consistent. The rounding comment, for example, lives only in the CPU load branch, even though the same conversion happens in all four.

I want to describe each table as data: its name, its label, the set of identifiers it accepts, an optional required sensor name, and whether it keeps the highest reading. A small private nested class, HwMonitorTableRule, holds those fields and a Matches method. A static array, HwMonitorTableRules, holds one entry per table. FindHwMonitorTableRule looks up the entry for a table name by the same String.Compare(...) == 0 test the chain uses now. The method then runs one row loop against whatever rule it finds, and no rule at all means no loop.

One alternative is to keep the if/else chain and only pull the body of each loop into a shared helper that takes the identifier list and flags as arguments. That would still leave four call sites with the table knowledge spread across them, and the table name would still be dispatched by hand. A second alternative is a Func-based predicate per table. That would be more flexible than needed, because every current table is described completely by an identifier set plus an optional name. Plain fields make the rules easy to read and extend without writing code. So I keep it as data.

The shared loop is the old CPU load loop with its body generalised. I keep the loop header and the four Convert.ToString reads unchanged, and I replace the CPU-load-specific test with rule.Matches(sID, sName). On a match the loop logs the row with the same RawLog format and converts the value into nNewValue. It then updates nMaxValue, strUnit and strIdentifier when the rule does not keep the highest, or when nNewValue >= nMaxValue. The rounding comment moves with the conversion, so it now covers every table. The comment about a running maximum that starts at 0 also stays, reworded for any rule that keeps the highest reading. The other three branches go away entirely.

Matches compares the identifier against each entry of Identifiers with String.Compare, through Any from System.Linq, which the file already imports. When SensorName is set, it also requires String.Compare(sName, SensorName) == 0. I deliberately keep the culture-sensitive String.Compare overload the chain uses instead of switching to ordinal equality. A switch would be a separate decision and could change matching in some exotic culture setting.

To check that nothing changes, I go through the tables. The CPU load rule has identifier "/intelcpu/0/load/0", sensor name "CPU Total", label "CPU Loading" and last-wins. Take two matching rows with Value "30.2" and then "12.0". The present loop logs both and ends with nMaxValue 12. The new loop does the same, because with KeepHighest false the guard is always true. The RAM rule, "/ram/load/0" with "Memory", and the HDD rule, "/hdd/0/load/0" with "Used Space", behave the same way with labels "RAM Loading" and "Storage Usage".

For temperature, take rows "/intelcpu/0/temperature/0" with Value "55.4" and "/intelcpu/0/temperature/3" with Value "61.5", each with some core name. Today the first gives 55 and the second gives 62, since 61.5 rounds to the even 62. Both pass nNewValue >= nMaxValue, so the result is 62 with label "CPU Temperature". Under the rule there are five identifiers, no sensor name and KeepHighest true, so the name is ignored and the same comparison runs. That gives 62 and the same label. If every reading is negative, say "-3.0", then -3 >= 0 fails in both versions and the label stays empty, exactly as the comment says.

For an unknown table name such as "ralsabex_hwmonitor_gpu", the present chain falls through with nMaxValue 0 and an empty label. FindHwMonitorTableRule returns null, the loop is skipped, and the values are the same. That keeps the existing comment about unknown tables true. The rest of the method does not depend on how the reduction is done: the AlarmData loop, the JSON message and the WriteAlarmConfigFile and CheckQueryFlag calls.

Some details need care because tableData is dynamic. The loop still compares nRow < tableData.Count and still reads every row's four fields. That happens in the same order and the same number of times as before, so any row that threw during conversion before still throws at the same point. RawLog is still called once per matching row with the same format string. Since rule is a statically typed local and sID and sName are strings, rule.Matches binds statically. The rule array is a static readonly field, so it is built once before first use. Lookup order does not matter because the four table names are distinct.

The callers in Program.cs pass exactly the four table names the rules cover, and they only test the boolean result and the ref message. Neither changes, and the public signature of CheckTriggerCondition stays as it is. The new class and helper are private to Program, which already spans several partial files. I pick names specific enough that they are unlikely to collide with members in the other parts.

A test should pin down each table's reduction separately. For CPU load, RAM and HDD it should feed two matching rows and a non-matching row, for example the right identifier with the wrong name, and expect the last match's rounded value, unit and label. For temperature it should feed readings in descending and ascending order and expect the maximum, plus an all-negative case that expects an empty label. An unknown table name should fire no alarm. Each case should also count RawLog calls per matching row, so that a future rule edit cannot quietly change what gets logged. The file header comment needs a small update, so it says the reduction follows the rule held for the table name.

@@ -1,6 +1,7 @@
 /*
  * Checks one hardware-monitor table against the alarm list in AlarmData. The table rows are first
- * reduced to one whole-number reading, its unit and an alarm item label, chosen by the table name.
+ * reduced to one whole-number reading, its unit and an alarm item label, following the rule that
+ * HwMonitorTableRules holds for the table name.
  * Then every alarm whose alarm_item matches that label and is not yet triggered is checked. Each
  * such alarm counts consecutive readings that meet its operator and threshold in repeat_times. It
  * fires when that count reaches the trigger duration divided by the monitoring interval. After a
@@ -17,6 +18,54 @@
     internal partial class Program
     {
         /// <summary>
+        /// Describes how one hardware-monitor table is reduced to a single reading. A row counts
+        /// when its Identifier equals one of Identifiers and, if SensorName is set, its Name equals
+        /// SensorName. With KeepHighest the largest matching reading is kept; otherwise the last
+        /// matching row wins.
+        /// </summary>
+        private class HwMonitorTableRule
+        {
+            public string TableName;
+            public string Label;
+            public string[] Identifiers;
+            public string SensorName;
+            public bool KeepHighest;
+
+            public bool Matches(string sID, string sName)
+            {
+                if (!Identifiers.Any(strId => String.Compare(sID, strId) == 0))
+                {
+                    return false;
+                }
+                return (SensorName == null) || (String.Compare(sName, SensorName) == 0);
+            }
+        }
+
+        // One rule per monitored table. A new table or sensor is supported by adding or extending
+        // an entry here.
+        private static readonly HwMonitorTableRule[] HwMonitorTableRules = new HwMonitorTableRule[]
+        {
+            new HwMonitorTableRule { TableName = "ralsabex_hwmonitor_cpu_load", Label = "CPU Loading", Identifiers = new string[] { "/intelcpu/0/load/0" }, SensorName = "CPU Total", KeepHighest = false },
+            new HwMonitorTableRule { TableName = "ralsabex_hwmonitor_cpu_temp", Label = "CPU Temperature",
+                Identifiers = new string[] { "/intelcpu/0/temperature/0", "/intelcpu/0/temperature/1", "/intelcpu/0/temperature/2", "/intelcpu/0/temperature/3", "/intelcpu/0/temperature/4" },
+                SensorName = null, KeepHighest = true },
+            new HwMonitorTableRule { TableName = "ralsabex_hwmonitor_ram", Label = "RAM Loading", Identifiers = new string[] { "/ram/load/0" }, SensorName = "Memory", KeepHighest = false },
+            new HwMonitorTableRule { TableName = "ralsabex_hwmonitor_hdd", Label = "Storage Usage", Identifiers = new string[] { "/hdd/0/load/0" }, SensorName = "Used Space", KeepHighest = false }
+        };
+
+        private static HwMonitorTableRule FindHwMonitorTableRule(string strTableName)
+        {
+            foreach (HwMonitorTableRule rule in HwMonitorTableRules)
+            {
+                if (String.Compare(strTableName, rule.TableName) == 0)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// tableData is read by index up to Count, and each row's Identifier, Name, Value and Unit
         /// are used. The method returns true if any alarm fired in this call. strIOTMessage is
         /// assigned only when an alarm fires.
@@ -30,7 +79,8 @@
             int nMaxValue = 0;
             string strUnit = "";
             string strIdentifier = "";
-            if (String.Compare(strTableName, "ralsabex_hwmonitor_cpu_load") == 0)
+            HwMonitorTableRule rule = FindHwMonitorTableRule(strTableName);
+            if (rule != null)
             {
                 int nRow = 0;
                 while (nRow < tableData.Count)
@@ -39,90 +89,25 @@
                     string sName = Convert.ToString(tableData[nRow].Name);
                     string sValue = Convert.ToString(tableData[nRow].Value);
                     string sUnit = Convert.ToString(tableData[nRow].Unit);
-                    // Only the total-load row counts. If more than one row matches, the last one
-                    // wins.
-                    if ((String.Compare(sID, "/intelcpu/0/load/0") == 0) && (String.Compare(sName, "CPU Total") == 0))
+                    // The table's rule decides which rows count. A rule that keeps the highest
+                    // reading lets a row replace the kept one only when its reading is at least as
+                    // large; for the other rules the last matching row wins.
+                    if (rule.Matches(sID, sName))
                     {
                         RawLog(String.Format("{0} {1} {2} {3}", sID, sName, sValue, sUnit));
                         // Value is parsed as a double, then rounded to the nearest integer with
                         // ties going to the even number. For example, 45.5 becomes 46 and 44.5
                         // becomes 44. Text that is not numeric throws.
-                        nMaxValue = Convert.ToInt32(Convert.ToDouble(sValue));
-                        strUnit = sUnit;
-                        strIdentifier = "CPU Loading";
-                    }
-                    nRow++;
-                }
-            }
-            else if (String.Compare(strTableName, "ralsabex_hwmonitor_cpu_temp") == 0)
-            {
-                int nRow = 0;
-                while (nRow < tableData.Count)
-                {
-                    string sID = Convert.ToString(tableData[nRow].Identifier);
-                    string sName = Convert.ToString(tableData[nRow].Name);
-                    string sValue = Convert.ToString(tableData[nRow].Value);
-                    string sUnit = Convert.ToString(tableData[nRow].Unit);
-                    // Five temperature sensors are checked, and the highest of their readings is
-                    // kept.
-                    if ((String.Compare(sID, "/intelcpu/0/temperature/0") == 0) || (String.Compare(sID, "/intelcpu/0/temperature/1") == 0) ||
-                               (String.Compare(sID, "/intelcpu/0/temperature/2") == 0) || (String.Compare(sID, "/intelcpu/0/temperature/3") == 0) ||
-                               (String.Compare(sID, "/intelcpu/0/temperature/4") == 0))
-                    {
-                        int nNewValue = 0;
-                        RawLog(String.Format("{0} {1} {2} {3}", sID, sName, sValue, sUnit));
-                        nNewValue = Convert.ToInt32(Convert.ToDouble(sValue));
-                        // Because the running maximum starts at 0, a reading of 0 still sets the
-                        // label. If every reading is negative, the label stays empty and no
-                        // temperature alarm matches.
-                        if (nNewValue >= nMaxValue)
+                        int nNewValue = Convert.ToInt32(Convert.ToDouble(sValue));
+                        // For a rule that keeps the highest reading, the running maximum starts at
+                        // 0, so a reading of 0 still sets the label. If every reading is negative,
+                        // the label stays empty and no alarm for that table matches.
+                        if (!rule.KeepHighest || nNewValue >= nMaxValue)
                         {
                             nMaxValue = nNewValue;
                             strUnit = sUnit;
-                            strIdentifier = "CPU Temperature";
-                        }
-                    }
-                    nRow++;
-                }
-            }
-            else if (String.Compare(strTableName, "ralsabex_hwmonitor_ram") == 0)
-            {
-                int nRow = 0;
-                while (nRow < tableData.Count)
-                {
-                    string sID = Convert.ToString(tableData[nRow].Identifier);
-                    string sName = Convert.ToString(tableData[nRow].Name);
-                    string sValue = Convert.ToString(tableData[nRow].Value);
-                    string sUnit = Convert.ToString(tableData[nRow].Unit);
-                    // The row with this memory-load identifier and name supplies the reading. If
-                    // several rows match, the last one wins.
-                    if (String.Compare(sID, "/ram/load/0") == 0 && String.Compare(sName, "Memory") == 0)
-                    {
-                        RawLog(String.Format("{0} {1} {2} {3}", sID, sName, sValue, sUnit));
-                        nMaxValue = Convert.ToInt32(Convert.ToDouble(sValue));
-                        strUnit = sUnit;
-                        strIdentifier = "RAM Loading";
-                    }
-                    nRow++;
-                }
-            }
-            else if (String.Compare(strTableName, "ralsabex_hwmonitor_hdd") == 0)
-            {
-                int nRow = 0;
-                while (nRow < tableData.Count)
-                {
-                    string sID = Convert.ToString(tableData[nRow].Identifier);
-                    string sName = Convert.ToString(tableData[nRow].Name);
-                    string sValue = Convert.ToString(tableData[nRow].Value);
-                    string sUnit = Convert.ToString(tableData[nRow].Unit);
-                    // Only the used-space row of the first disk counts. If several rows match, the
-                    // last one wins.
-                    if (String.Compare(sID, "/hdd/0/load/0") == 0 && String.Compare(sName, "Used Space") == 0)
-                    {
-                        RawLog(String.Format("{0} {1} {2} {3}", sID, sName, sValue, sUnit));
-                        nMaxValue = Convert.ToInt32(Convert.ToDouble(sValue));
-                        strUnit = sUnit;
-                        strIdentifier = "Storage Usage";
+                            strIdentifier = rule.Label;
+                        }
                     }
                     nRow++;
                 }
